Distribute Vertical ignores luminaires that already share a Y position. Select a grid with pairs at Y 0, 2 and 9, and the six luminaires are fanned out to 0, 1.8, 3.6, 5.4, 7.2 and 9, which breaks every row. Luminaires at the same Y, allowing for rounding noise, should stay together as one row, and the rows should be evenly spaced between the lowest and the highest. If the selection has fewer than three distinct Y positions, the command should end without moving anything. The command's summary text should explain this. Columns without shared positions must distribute as they do now.

The command sorts the selected product inserts by Y, takes the lowest and highest values, divides the spread by the number of inserts minus one, and gives insert number i the position minY + spacing * i. Each insert therefore gets a slot of its own. For a single column that is exactly right, and the summary text describes that case: a column of luminaires that drifted slightly during placement.

It goes wrong as soon as two inserts start at the same Y. The sort places them next to each other, they have different indexes, and so they get different targets. For a grid with Y values 0, 0, 2, 2, 9, 9 the step is 9 / 5 = 1.8 and the inserts land on 0, 1.8, 3.6, 5.4, 7.2 and 9. Inserts that sat side by side now form a staircase. Luminaires are commonly laid out in rows and columns, so selecting a whole grid is a natural thing to do, and the only way round it today is to distribute one column at a time.

The cause is that the slot count is taken from the inserts when it should come from the distinct positions. I want to gather inserts that share a Y into rows first, derive the step from the number of rows, and give every member of a row the same target. The same grid then has three rows, the step is 9 / 2 = 4.5, and the pairs end at 0, 4.5 and 9. X and Z are still copied from each insert, so horizontal placement and elevation are untouched.

Grouping by exact equality of doubles would be fragile. Positions that come out of earlier arithmetic can differ in the last digits, and a row split by such noise would fan out just as it does now. I therefore use a small tolerance of 1e-6 in drawing units. It is deliberately tiny: it absorbs rounding, not placement drift. Anything larger would start guessing which luminaires the user meant as a row, and would change results for tight columns that distribute properly today.

The list is already sorted, so a single pass is enough. Each insert either joins the current row or starts a new one. I compare against the first insert of the row and not the previous one, because comparing neighbours would let a long run of tiny steps chain into one row whose ends are further apart than the tolerance allows. A GroupBy on a rounded Y would be shorter, but two nearly equal values on either side of a rounding boundary would fall into different groups, which is the very case the tolerance exists for.

The end positions come from the first insert of the first row and the first insert of the last row. For rows with identical Y values these are the same minimum and maximum the scanning loop finds now, so that loop is no longer needed. If the top row contains noise, its members settle on the lowest Y in that row, a move of at most 1e-6. I accept that, since the members of a row then share one exact Y afterwards.

The condition for having nothing to do changes as well. At present it is a zero spread: all inserts at one Y lead to End. With rows, a single row is that same case, and two rows are simply the two end points with nothing between them. So fewer than three rows goes to End. This also covers an empty spread within the tolerance.

That makes one visible difference that is easy to overlook. Three inserts at Y 0, 0 and 9 pass the check for more than two selected entities, and today they go to 0, 4.5 and 9. In future they stay where they are, because pulling one of the two aligned inserts out of its row is the behaviour being removed. Likewise, a selection that yields only two product inserts at different Y values now ends instead of recording two moves that leave both in place.

A column with clearly distinct positions keeps its result. For Y values 0, 2 and 9 every row holds one insert, the row count equals the insert count, and the step is 4.5 both before and after, giving 0, 4.5 and 9. The formula and the order in which moves are tracked stay the same, so there is no new rounding either.

Nothing changes for whoever starts the command. It is registered under the key "distributevertical" by its type, and the properties panel asks for it by that key, so the constructor signature and the name have to stay as they are. The summary text gains one sentence about rows, since a user would otherwise have no way to know that a grid can be selected in one go. I say "vertical position" there and avoid "height", which for a luminaire could be read as its mounting height.

Tests should pin the grid with pairs at 0, 2 and 9, checking that each pair shares its Y and that X and Z are unchanged. A plain column at 0, 2 and 9 guards the existing result. Two more cases matter: values 0, 0 and 9, where no basepoint may move, and a row whose members differ by something like 1e-9, which must count as one row. A pair 0.01 apart should still be treated as two rows, so that nobody widens the tolerance by accident.

@@ -1,9 +1,9 @@
 /*
- * Spaces selected product inserts evenly along Y between the lowest and highest of them, leaving X
- * and Z unchanged. It reuses the AlignHorizontal command flow and replaces only Execute, which
- * sorts the inserts by Y, derives a step from the Y spread, rewrites each basepoint and commits
- * every move as one change before reporting success. When too few entities are selected or the
- * spread is zero, it calls End instead.
+ * Spaces rows of selected product inserts evenly along Y between the lowest and highest row, leaving
+ * X and Z unchanged. It reuses the AlignHorizontal command flow and replaces only Execute, which
+ * sorts the inserts by Y, groups those sharing a Y into rows, derives a step from the Y spread,
+ * rewrites each basepoint and commits every move as one change before reporting success. When too
+ * few entities are selected or they form fewer than three rows, it calls End instead.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -18,16 +18,40 @@
 {
     internal class DistributeVertical : AlignHorizontal
     {
+        // Largest Y difference, in drawing units, between inserts of one row. It only absorbs
+        // rounding noise; inserts that are visibly apart stay in separate rows.
+        private const double RowTolerance = 1e-6;
+
         public DistributeVertical(IProjectData project, Guid drawingId) : base(project, drawingId)
         {
             Name = "distributevertical";
             DisplayName = "Distribute Vertical";
             Description = "Distribute centers vertically";
             InputMode = InputMode.Selection;
-            Summary = "Distribute Vertical snaps selected luminaires to even spacing along the vertical axis. Select three or more luminaires, and the command finds the distance between the first and last in line, then adjust spacing evenly between first and last.\n\nThis is useful for quickly getting even spacings for a column of luminaires that drifted slightly during placement. No additional point picking is needed after the selection is confirmed.";
+            Summary = "Distribute Vertical snaps selected luminaires to even spacing along the vertical axis. Select three or more luminaires, and the command finds the distance between the first and last in line, then adjust spacing evenly between first and last. Luminaires that share the same vertical position stay together as one row, so a grid with three or more rows is spaced row by row.\n\nThis is useful for quickly getting even spacings for a column of luminaires that drifted slightly during placement. No additional point picking is needed after the selection is confirmed.";
             CanRightClickRepeat = false;
 
             SelectableTypes = [typeof(ProductInsert)];
+        }
+
+        // Splits inserts already sorted by Y into rows, lowest row first.
+        private static List<List<ProductInsert>> GroupIntoRows(List<ProductInsert> sorted)
+        {
+            var rows = new List<List<ProductInsert>>();
+            foreach (ProductInsert item in sorted)
+            {
+                // Comparing with the first insert of the row, not the previous one, keeps a run of
+                // tiny steps from chaining into a single row.
+                if (rows.Count > 0 && item.Basepoint.Y - rows.Last()[0].Basepoint.Y <= RowTolerance)
+                {
+                    rows.Last().Add(item);
+                }
+                else
+                {
+                    rows.Add(new List<ProductInsert> { item });
+                }
+            }
+            return rows;
         }
 
         internal override void Execute()
@@ -37,9 +61,7 @@
             if (SelectedEntities != null && SelectedEntities.Count > 2)
             {
                 EntityChange change = new EntityChange() { Label = DisplayName };
-                double minY = double.MaxValue;
-                double maxY = double.MinValue;
-                // order entities by Y position to find the end points
+                // order entities by Y position to find the rows and the end points
                 var list = SelectedEntities.OfType<ProductInsert>().OrderBy(i => i.Basepoint.Y).ToList();
 
                 if (list == null || list.Count == 0)
@@ -48,33 +70,34 @@
                 }
                 else
                 {
-                    // After sorting, minY and maxY match the Y values of the first and last
-                    // inserts.
-                    foreach (ProductInsert productInsert in list)
-                    {
-                        if (productInsert.Basepoint.Y < minY) minY = productInsert.Basepoint.Y;
-                        if (productInsert.Basepoint.Y > maxY) maxY = productInsert.Basepoint.Y;
-                    }
+                    List<List<ProductInsert>> rows = GroupIntoRows(list);
 
-                    // Equal extremes mean zero spread, which leaves nothing to distribute.
-                    if (minY == double.MaxValue || maxY == double.MinValue || minY == maxY)
+                    // A single row has no spread and two rows are just the end points, so fewer
+                    // than three rows leave nothing to distribute.
+                    if (rows.Count < 3)
                     {
                         End();
                     }
                     else
                     {
-                        // The step is the spread divided by the number of gaps. Example: Y values
-                        // 0, 2 and 9 give (9 - 0) / 2 = 4.5, so the inserts move to 0, 4.5 and 9.
-                        double spacing = Math.Abs((maxY - minY) / (list.Count - 1));
+                        double minY = rows[0][0].Basepoint.Y;
+                        double maxY = rows[rows.Count - 1][0].Basepoint.Y;
 
-                        for (int i = 0; i < list.Count; i++)
+                        // The step is the spread divided by the number of gaps between rows.
+                        // Example: Y values 0, 0, 2 and 9 form three rows and give
+                        // (9 - 0) / 2 = 4.5, so the rows move to 0, 4.5 and 9.
+                        double spacing = Math.Abs((maxY - minY) / (rows.Count - 1));
+
+                        for (int i = 0; i < rows.Count; i++)
                         {
-                            ProductInsert item = list[i];
-                            // Sorted order keeps each insert's rank, so the lowest and highest
+                            // Sorted order keeps each row's rank, so the lowest and highest rows
                             // stay where they are and the others fill the gaps between them.
                             double newY = minY + spacing * i;
-                            item.Basepoint = new XYZ(item.Basepoint.X, newY, item.Basepoint.Z);
-                            change.TrackChanged(new List<IEntity> { item });
+                            foreach (ProductInsert item in rows[i])
+                            {
+                                item.Basepoint = new XYZ(item.Basepoint.X, newY, item.Basepoint.Z);
+                                change.TrackChanged(new List<IEntity> { item });
+                            }
                         }
 
                         // The entities returned by the commit go into the result, and the reported
